Malformed numeric arguments to look and wait are not reliably reported as bad commands. "look 1 2 3" quietly drops the third number. "look 1,5 2" turns into a look of 15 by 2. "wait NaN" and "wait Infinity" are passed to the engine as they are.

There is a second problem in the other direction. Any FormatException or IndexOutOfRangeException thrown inside the engine, by any command, is printed as "bad command", which hides real engine faults behind a user error.

Wanted: every malformed look or wait line is reported as a bad command and changes nothing, and engine exceptions always surface.

Today the loop wraps the whole switch in a try and catches FormatException and IndexOutOfRangeException. Anything of those two types is printed as "bad command: " plus the line. The intent, stated in the comment on the look case, is to turn parsing failures into a user-facing message. The catch does not know where the exception came from, though. It also covers the calls to Engine.Press, Engine.Release, Engine.Look and Engine.Run, and the show commands, which walk the scene through Tree and Show. If any of those throws an IndexOutOfRangeException, for example from an array lookup inside the engine, the user is told their command was malformed and the real fault vanishes. That contradicts the comment's own promise to let every other exception through. In practice it lets through only exceptions of other types, not exceptions from other places.

The parsing itself is also looser than the comments suggest. Number calls float.Parse with the invariant culture and no explicit style. That overload uses Float together with AllowThousands, so a comma is accepted as a group separator. "look 1,5 2" therefore parses the first part as 15 and looks by 15 and 2. A user who types a comma decimal gets a large, silent move instead of an error. float.Parse also accepts "NaN" and "Infinity", and on current runtimes a value too large for a float comes back as infinity rather than failing. So "wait NaN" or "wait 1e40" reaches Engine.Run with a non-finite number of seconds, which can only mean nonsense frame counts. Finally, look indexes d[0] and d[1] of however many numbers there are. "look 1 2 3" looks by 1 and 2 and ignores the 3 without a word.

Removing the exception catch is the cleaner way to fix the misattribution, rather than narrowing it. The only honest way to know a line is malformed is to check it before calling into Engine. Once the arguments are checked up front, there is nothing left for a catch to do, and dropping it means an engine exception of any type propagates as any other would. Keeping the try and rethrowing when the stack trace points into Engine would be fragile and obscure.

For the checking I want one small helper. It splits the argument at single spaces, requires exactly a given count of parts, and parses each with TryParse using NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, but no thousands separator, so "1,5" fails. After each parse I also require float.IsFinite, which refuses NaN, both infinities and overflowed values. The helper returns the array, or null when anything is off. The old Number is then replaced rather than kept beside it, since nothing else in the file needs a throwing parse.

Wiring it into the switch fits the style already there. The file already uses a guarded case for show with an empty argument. I write look and wait as guarded cases whose condition calls the helper and matches the result against a float array pattern, binding the numbers for the call. Below them, unguarded look and wait cases share one line that prints the same "bad command: " text as before. An invalid line falls through to them and never reaches Engine. The message stays word for word the same, so anything reading the output still sees the familiar text. The comment on the look case changes from describing which exceptions are caught to describing what a valid look is. The short header comment listing the commands gains a sentence saying malformed numbers are reported and change nothing.

Several edge cases keep their current results. An empty wait splits into one empty part, which fails to parse, so it is still a bad command. An empty look gives one part where two are needed, so it is bad as before. One number after look is bad as before, now through the count check instead of an IndexOutOfRangeException. A doubled space yields an extra empty part, so the count check fails and it is also still bad. The argument is already trimmed, so leading and trailing spaces cannot create empty parts at the ends. Negative waits still pass the check and still run no frames, so that comment stays true.

Some things do change visibly. "look 1 2 3" becomes a bad command instead of looking by 1 and 2. "look 1,5 2" becomes a bad command instead of looking by 15 and 2. "wait NaN", "wait Infinity" and "wait 1e40" become bad commands instead of reaching Engine.Run. Press, release and both forms of show are no longer inside any catch. An exception they raise now ends the program with its real message instead of printing "bad command".

To pin this down, a test should feed "look 1 2 3", "look 1,5 2", "look 1", "look 1  2", "wait", "wait NaN" and "wait 1e40". Each should print "bad command: " with the line, and a following show should print unchanged positions. "look 1.5 -2" and "wait 0.1" should still be accepted, the latter running 5 frames. Ideally a fake engine method that throws an IndexOutOfRangeException would show the exception escaping rather than being reported as a bad command.

Press and release still pass their path through unchecked, as they do today. Whether an empty path is meaningful is up to Engine, probably, and it is outside what this fix addresses.

@@ -11,41 +11,54 @@
 using UnityEngine;
 
 // Reads one command a line until input ends: press PATH, release PATH, look DX DY, wait SECONDS,
-// show, show NAME.
+// show, show NAME. A look or wait whose numbers do not fit prints a bad command and changes nothing.
 Scene.Build();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', 2);
     string arg = words.Length > 1 ? words[1].Trim() : "";
-    try
+    switch (words[0])
     {
-        switch (words[0])
-        {
-            case "press": Engine.Press(arg); break;
-            case "release": Engine.Release(arg); break;
-            // A single number gives an IndexOutOfRangeException, and a doubled space gives a
-            // FormatException; the catch below reports both as a bad command and lets any other
-            // exception through.
-            case "look": float[] d = arg.Split(' ').Select(Number).ToArray(); Engine.Look(d[0], d[1]); break;
-            // Seconds become whole 0.02 s frames, rounded, so wait 0.1 runs 5 frames and a
-            // negative wait runs none.
-            case "wait": Engine.Run(Number(arg)); break;
-            // This case must stay above the plain show, which would otherwise take the empty
-            // argument too.
-            case "show" when arg == "": foreach (GameObject root in Engine.Roots) Tree(root.transform, ""); break;
-            case "show": Show(arg); break;
-            case "": break;
-            default: Console.WriteLine("unknown command: " + line); break;
-        }
-    }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-    {
-        Console.WriteLine("bad command: " + line);
+        case "press": Engine.Press(arg); break;
+        case "release": Engine.Release(arg); break;
+        // Takes exactly two numbers between single spaces; one number, three numbers, a doubled
+        // space or a part that is no plain finite number falls through to the bad command below.
+        case "look" when Numbers(arg, 2) is float[] d: Engine.Look(d[0], d[1]); break;
+        // Seconds become whole 0.02 s frames, rounded, so wait 0.1 runs 5 frames and a
+        // negative wait runs none.
+        case "wait" when Numbers(arg, 1) is float[] s: Engine.Run(s[0]); break;
+        // Arguments are checked before Engine is called rather than by catching exceptions, so
+        // an exception thrown inside Engine, of any type, is never taken for a bad command.
+        case "look":
+        case "wait": Console.WriteLine("bad command: " + line); break;
+        // This case must stay above the plain show, which would otherwise take the empty
+        // argument too.
+        case "show" when arg == "": foreach (GameObject root in Engine.Roots) Tree(root.transform, ""); break;
+        case "show": Show(arg); break;
+        case "": break;
+        default: Console.WriteLine("unknown command: " + line); break;
     }
 }
 
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Splits text at single spaces and gives exactly count numbers, or null when the count is wrong
+// or a part is not a plain finite decimal number. Unlike float.Parse with its default style, this
+// takes no thousands separator, so 1,5 is refused instead of read as 15, and NaN, Infinity and
+// values too large for a float are refused too.
+static float[] Numbers(string text, int count)
+{
+    string[] parts = text.Split(' ');
+    if (parts.Length != count)
+        return null;
+    float[] values = new float[count];
+    for (int i = 0; i < count; i++)
+    {
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+            || !float.IsFinite(values[i]))
+            return null;
+    }
+    return values;
+}
 
 static void Tree(Transform t, string indent)
 {
